When the clown's countdown runs out, the whole departure is repeated on every frame until the clown disappears: the exit animation is triggered again and again, and a new delayed shutdown is started each time. A clown already leaving with its balloon taken can also still time out if its countdown is switched back on. Each visit should end exactly once, by whichever ending comes first, and the countdown should stand still from then on. The departure should look, sound and last as it does now, and the next visit must be able to end normally too.

The timeout check in Update is a plain test of timer <= 0, and nothing inside its block makes that test false again. The timer keeps falling while timerRunning is true, and the block leaves timerRunning alone, so once the condition holds it goes on holding. Every frame until the object is deactivated therefore runs the whole departure again. The comment above the block says as much, and relies on the first activeFalse to finish disabling the object and so stopping the others.

Most of the repeated calls are harmless, since switching off a collider or hint notes that are already off changes nothing. Two of them are not. StartCoroutine queues a fresh activeFalse each time, and anim.SetTrigger sets the exit trigger again after the animator may already have consumed it. Depending on how the animator is wired, that can restart the exit or leave a trigger pending when the object goes away. The controller asset still has to be checked for that, but the script should not depend on the answer.

A concrete case: timer is 0.01 and a frame takes 0.02 seconds. The timer becomes -0.01 and the block runs. On the next frame it is -0.03 and the block runs again. With the 4.2 seconds the header comment gives for the departure, that comes to roughly 210 frames, so about 210 exit triggers and as many coroutines for one clown walking off.

The balloon branch is better protected, because it clears atClownRange and disables the collider, so it does not fire twice. It stops the countdown by setting timerRunning to false, but that field is public, and I know clownController sets it to true on the clown. Most likely that belongs to bringing a clown onto the map, yet nothing here copes with it happening during a departure.

Suppose the player takes the balloon with timer at 3 and timerRunning is switched back on straight away. Three seconds later, still inside the 4.2, the timer reaches zero and the timeout block runs as well. It activates leaveWithBalloonSound, the cue for a clown leaving with its balloon, although the player is holding that balloon. So the underlying gap is the same in both cases: the script has no notion of already being on its way out.

I want that state to be explicit, so I am adding a private boolean called leaving. Update checks it first and returns when it is set, before the countdown and before either ending is considered. In the 0.01 example the first frame starts the departure with timer at -0.01, and the following frames return at once, leaving one trigger, one coroutine and a timer that stays at -0.01. In the second example the timer stays at 3 whatever happens to timerRunning, and leaveWithBalloonSound is not touched.

A smaller remedy would be to set timerRunning to false in the timeout block, as the balloon branch does. That does not work, because the check reads only timer and not timerRunning, so a timer at -0.01 would still pass it on every frame. Requiring both would stop the repetition only until someone switches the countdown on again, and it would change what happens to a clown whose timer is already zero while the countdown is off. Pushing timer back up to some positive number would put a false value in a public field.

The two endings share almost everything: collider, range flag, balloon, exit trigger, hint notes, both emission rates and the coroutine. If each copy had to set the new flag as well, they could drift apart, and an ending that forgot it would bring the problem back. I am moving the shared part into one method, leave, which sets the flag first. Each caller keeps only what is its own: the timeout activates leaveWithBalloonSound, while the balloon branch stops the countdown, hands over the balloon, plays its source and fades the music box.

Returning early has one consequence I have to cover. Update is also where balloonOutline is switched according to atClownRange, and that no longer runs during a departure. On a timeout with the player standing in range, the outline would stay lit around a balloon that is gone. So leave hides the outline itself, which the balloon branch does today anyway.

The flag must not survive into the next visit. The clown is deactivated rather than destroyed, so the component keeps its field values, and a flag left at true would give a later clown that neither counts down nor hands over its balloon. OnEnable is the right place to clear it, since it runs on each activation and already switches the hint notes back on there. Start would be wrong, because Unity calls it only once in a component's life.

If both endings are due on the same frame, the timeout wins today, because it clears atClownRange before the button is read. I keep that order, and the return after the timeout makes it plain. A player holding Interact at that instant still gets nothing, and the balloon branch is reached only while the clown is waiting.

Within the balloon branch, the shared departure now comes before the player's balloon and the sounds rather than being mixed in with them. All of it still happens in one Update call, and activeFalse does nothing visible until its wait is over, so I expect no difference in play. The delay itself is unaffected, because the coroutine that counted before was the first one started, and that is the one that remains. A clown that something else deactivates half way out still loses its coroutine, as it does now; the next activation simply begins with the flag cleared.

The one difference another script could read is timer. After a timeout it used to sink further below zero for the rest of the departure, and now it rests at the first value that was zero or less. Any code that asks whether it is at or below zero gets the same answer, and I would not expect anything to depend on how far below it goes.

Tests should pin the single departure directly. After a timeout, reset the exit trigger, advance another frame and check that it is not set again and that timer has not moved. After taking the balloon, set timerRunning to true, advance past the remaining time but less than 4.2 seconds, and check that leaveWithBalloonSound has not been activated. A timeout with the player in range should leave the outline off. Finally, a clown that has left once should be enabled again with a fresh timer and be able to time out or give its balloon a second time, which guards the reset in OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Runs a clown visit: a timer counts down while the Player can take the balloon by holding
- * Interact or the gamepad south button inside the trigger. Taking the balloon and timing out both
- * play the exit animation and stop the side particles and hint notes. 4.2 s later the object is
+ * Interact or the gamepad south button inside the trigger. Taking the balloon or timing out,
+ * whichever comes first, starts the exit, and it starts only once per visit: the exit animation
+ * plays and the side particles and hint notes stop. 4.2 s later the object is
  * deactivated and clownController is told the clown has left the map; only taking the balloon
  * gives the player one.
  */
@@ -28,6 +29,10 @@
 
     private AudioSource source;
 
+    // True from the moment the clown starts to leave until the object is enabled for its next
+    // visit.
+    private bool leaving;
+
     public GameObject leaveWithBalloonSound;
 
     public clownsHintNotes clownsHintNotes;
@@ -35,6 +40,9 @@
     public ParticleSystem rightParticleSystem;
 
     void OnEnable(){
+        // The object is only deactivated after a visit, so the flag would otherwise still be set on
+        // the next one.
+        leaving = false;
         clownsHintNotes.enabled = true;
     }
     // Start is called before the first frame update
@@ -49,27 +57,23 @@
     // Update is called once per frame
     void Update()
     {
+        // The exit is already under way and activeFalse finishes it. Neither the countdown nor the
+        // balloon may start it a second time, even if timerRunning is switched back on meanwhile.
+        if (leaving == true)
+        {
+            return;
+        }
+
         if (timerRunning == true)
         {
             timer -= Time.deltaTime;
         }
-        // Once timer reaches zero, this block repeats every frame until the object is deactivated,
-        // restarting activeFalse each time; the first coroutine to finish disables the object,
-        // which stops the rest.
+        // The clown gives up waiting. If the player holds the button on this very frame, the timeout
+        // still wins and the balloon is not handed over.
         if(timer <= 0){
-            anim.SetTrigger("exit");
-            // Disabling the collider stops the range check and clearing the flag ends a range already
-            // entered, so the balloon cannot be taken while leaving.
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            atClownRange = false;
-            balloon.SetActive(false);
+            leave();
             leaveWithBalloonSound.SetActive(true);
-            StartCoroutine(activeFalse());
-            clownsHintNotes.enabled = false;
-            var emissionModuleleft = leftParticleSystem.emission;
-            emissionModuleleft.rateOverTime = 0f;
-            var emissionModuleright = rightParticleSystem.emission;
-            emissionModuleright.rateOverTime = 0f;
+            return;
         }
 
         if(atClownRange == true)
@@ -81,26 +85,16 @@
             balloonOutline.SetActive(false);
         }
 
-        // GetButton and isPressed react to a held button, not only a new press; the flag and
-        // collider are cleared right after, so this block runs only once.
+        // GetButton and isPressed react to a held button, not only a new press; leave() marks the
+        // clown as leaving, so this block runs only once per visit.
         if(atClownRange == true && Input.GetButton("Interact") || Gamepad.current != null && atClownRange == true && Gamepad.current.buttonSouth.isPressed)
         {
             timerRunning = false;
-            gameObject.GetComponent<BoxCollider>().enabled = false;
-            balloonOutline.SetActive(false);
-            balloon.SetActive(false);
-            atClownRange = false;
+            leave();
             playerBalloon.SetActive(true);
             clownController.haveBalloon = true;
-            anim.SetTrigger("exit");
             source.Play();
             musicBox.Play("clownMusicBoxFade");
-            StartCoroutine(activeFalse());
-            clownsHintNotes.enabled = false;
-            var emissionModuleleft = leftParticleSystem.emission;
-            emissionModuleleft.rateOverTime = 0f;
-            var emissionModuleright = rightParticleSystem.emission;
-            emissionModuleright.rateOverTime = 0f;
         }
     }
 
@@ -123,6 +117,33 @@
     }
 
     /// <summary>
+    /// Starts the clown's exit, whichever way the visit ended. What belongs to only one of the
+    /// endings, such as the sounds and the player's balloon, stays with the caller. Update does
+    /// nothing more once leaving is set, so the exit is triggered and activeFalse is started one
+    /// time per visit.
+    /// </summary>
+    void leave()
+    {
+        leaving = true;
+
+        // Disabling the collider stops the range check and clearing the flag ends a range already
+        // entered, so the balloon cannot be taken while leaving.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+        atClownRange = false;
+        // Update no longer refreshes the outline while the clown is leaving, so it is hidden here.
+        balloonOutline.SetActive(false);
+        balloon.SetActive(false);
+
+        anim.SetTrigger("exit");
+        clownsHintNotes.enabled = false;
+        var emissionModuleleft = leftParticleSystem.emission;
+        emissionModuleleft.rateOverTime = 0f;
+        var emissionModuleright = rightParticleSystem.emission;
+        emissionModuleright.rateOverTime = 0f;
+        StartCoroutine(activeFalse());
+    }
+
+    /// <summary>
     /// Besides hiding the clown, this resets clownController's animator speed to 1 and returns the
     /// music box to idle after the fade.
     /// </summary>
